The step of the measurement test that waits for the result frame is a whole loop packed onto one line, with its variable declared separately above. Make that wait readable on its own, keeping the same timeout, failure message and choice of frame.

After RequestMeasureResult, the test declares frame without a value. It then runs a do/while whose body is an Assert.True on TryTake and whose condition looks at frame[1], all on one line. Three things are tangled there: the wait, the failure when nothing comes, and the rule that only a frame with 'M' as its second byte counts. The rest of the body reads as a sequence of steps with the device, and this one has to be unpicked before it is clear that it loops at all.

I want the test to say that it takes the result frame, with the loop spelled out in a small static helper beside Until, which already keeps the other waiting detail out of the body. Reusing Until itself would be a poor fit. It polls a condition for up to 10000 ms in total, whereas this step allows 5000 ms for each frame and has to hand a value back. Filtering in the SerialReceiveEvent handler would also shorten the step, but a stream of unrelated frames would then no longer restart the 5000 ms allowance, and the frame[1] check would move to wherever the event is raised.

The behaviour stays as it is. If the collection holds a frame with 'S' as its second byte followed by one with 'M', the present loop takes the first, drops it and leaves with the second in frame; the helper returns that same second array. If nothing arrives within 5000 ms, both fail with "no result frame". A frame shorter than two bytes still throws on the index, as it does now.

The collection goes in as a parameter because it is local to the test, so the helper needs no instance state. The comment about dropped frames belongs with the loop and becomes its summary, which also states that the five seconds apply to each frame. No new case is needed, since the existing test already goes through this path and none of its checks is loosened.

@@ -62,6 +62,21 @@
         /// </summary>
         private static void Until(Func<bool> condition, string what) => Assert.True(SpinWait.SpinUntil(condition, 10000), what);
 
+        /// <summary>
+        /// Drops frames until one whose second byte is 'M', the result frame, and returns it. Each
+        /// frame may take up to five seconds to arrive.
+        /// </summary>
+        private static byte[] TakeResultFrame(BlockingCollection<byte[]> frames)
+        {
+            byte[] frame;
+            do
+            {
+                Assert.True(frames.TryTake(out frame, 5000), "no result frame");
+            }
+            while (frame[1] != (byte)'M');
+            return frame;
+        }
+
         [Fact]
         public void ResultFrameFromTheAnalyserIsStoredAsTheMembersAnalysis()
         {
@@ -95,9 +110,7 @@
             _manager.TransmitAccumulateMeasureResult(string.Empty);
             Until(() => { _manager.RequestDeviceState(); Thread.Sleep(150); return _manager.DeviceState == DeviceOnState.StateOnCompleteDisplay; }, "no result on the device");
             _manager.RequestMeasureResult();
-            byte[] frame;
-            // Frames are dropped until one whose second byte is 'M', the result frame.
-            do Assert.True(frames.TryTake(out frame, 5000), "no result frame"); while (frame[1] != (byte)'M');
+            byte[] frame = TakeResultFrame(frames);
 
             gGLOBAL_VAR.Set_DeviceSerialNo(_manager.SerialNumber);   // as MeasureCompleted hands it on
             // Only the frame's payload, read as ASCII, is passed, together with the manager's
